FileAccessorLoader only finds accessor plugins that sit in the same directory as the executing assembly, so a site with its own accessors has to copy them in among the program's binaries. Let a caller name one further directory to be scanned along with the usual one. A relative path should be taken from the program's own directory. A library present in both places must be picked up once, from the program's directory. A directory that cannot be read should be reported through the log without costing the caller the usual accessors. Existing callers should see no difference.

The loader gathers its candidates from one place, the directory that thisExecutionLocation holds, and the summary line it logs before the loop names only that directory. A plugin deployed anywhere else is never considered. What stands out is that findProjectPlugins already takes a dirInput string, and the constructor directly above it passes an empty one. The parameter looks like the start of this feature, but no caller can currently give it a value through that constructor.

The first question is whether a given directory should replace the usual one or join it. Replacing would be the shorter change, but a caller who wants one site-specific accessor would then lose those shipped beside the program, or have to copy them across, which is the same chore in the other direction. So I treat the directory as an addition: the program's own files are gathered first, exactly as now, and the extra ones are appended to the same allFiles list before the loop starts.

For the public side I add a third constructor taking the directory, the includeExe flag and the log callback. Its three parameters keep it clear of the existing overloads, so no present call can become ambiguous or bind differently. An optional parameter on an existing constructor would read less clearly and would change a signature that compiled callers may depend on. The flag applies to both directories, because a caller who asks for executables would hardly expect that to hold for only one of them.

Duplicates matter most here. The same accessor library could easily sit in both directories, for instance after a site moves to a separate folder and leaves the old copy behind. Loading both would probably export the same accessor twice, and lookups by name would become unreliable. I therefore leave out any file from the extra directory whose name already occurs in allFiles, ignoring case, so the program's copy wins. This also covers a caller who passes the program's own directory: every name is already present and nothing is added.

Relative paths need a decision too. Left alone, DirectoryInfo would resolve them against the current directory of the process, which for a service is often a system folder. Combining the path with thisExecutionLocation gives a stable meaning, and Path.Combine returns the second path as it is when that path is rooted, so absolute paths work without a separate branch. The FullName of each found file is then absolute.

Failure has to be contained. The scan runs inside a try that also covers the composition, so an exception from a missing or forbidden extra directory would, if it escaped, abandon everything, including accessors that were perfectly available. The new helper catches its own exceptions, logs one error with the path and the message, and returns null. It extends allFiles only after both listings have succeeded, so a failure there leaves the list as it was and the scan carries on with the program's files.

Take a program directory C:\App with five DLLs and a folder D:\Plugins with two, one of which shares its name with a file in C:\App. Today the summary reads "Checking  5 libraries in directory C:\App." and D:\Plugins cannot be mentioned at all. With D:\Plugins passed in and executables off, the log first says "Adding 1 of 2 libraries from plugin directory D:\Plugins to scan." and then "Checking  6 libraries in directory C:\App and D:\Plugins." If D:\Plugins does not exist, an error entry appears instead, and the summary is the same as today's.

The two error messages inside the per-file catch also need attention. Both append thisExecutionLocation as the directory of the failing file, which would be wrong for a file from the extra directory. Taking the directory from file.FullName makes them right in both cases. For a file in the program's directory it yields the same path, so those texts do not change.

With an empty or blank directory the helper is not called, scannedLocations is simply thisExecutionLocation, and the summary is worded as before. That keeps the existing constructors on their present behaviour. Some comments do need mending: the file header speaks of a single directory, and the remark on the includeExe constructor refers to "the other constructor", which stops being accurate once there are three.

A test should use a temporary folder and a callback that records its entries. It should pin down that a library found only in the extra folder raises the count in the summary, that a same-named one does not, even with different casing, and that a missing folder gives one error entry for that folder while IsValid is still true. A relative path should resolve beneath the assembly's directory whatever the current directory is, and the two older constructors should log no plugin directory entry at all.

@@ -1,6 +1,7 @@
 /*
  * Discovers IFileAccessor plugins with MEF and looks them up by name. Construction scans the
- * directory of the executing assembly, loads each candidate assembly into a catalog, and composes
+ * directory of the executing assembly and, when one is given, an extra plugin directory. It loads
+ * each candidate assembly into a catalog and composes
  * this instance so that ProjectFileAccessors is filled. Every failure is reported through the log
  * callback, whose bool marks an error, instead of being thrown. Afterwards a caller initializes an
  * accessor with initProjectFileAccessorPlugin and fetches it with GetProjectAccessor, which
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// With includeExe true, executables in the directory are scanned as well as DLLs; the
-        /// other constructor scans DLLs only.
+        /// constructor without that parameter scans DLLs only.
         /// </summary>
         public FileAccessorLoader(bool includeExe, Action<string, bool> log)
         {
@@ -55,6 +56,21 @@
             findProjectPlugins("");
         }
 
+        /// <summary>
+        /// Scans pluginDirectory in addition to the directory of the executing assembly, from which
+        /// a relative path is resolved. includeExe applies to both directories.
+        /// </summary>
+        public FileAccessorLoader(string pluginDirectory, bool includeExe, Action<string, bool> log)
+        {
+            _includeExe = includeExe;
+            _log = log;
+            findProjectPlugins(pluginDirectory);
+        }
+
+        /// <summary>
+        /// dirInput names an extra directory to scan; when it is blank, only the directory of the
+        /// executing assembly is scanned.
+        /// </summary>
         private void findProjectPlugins(string dirInput = "")
         {
             try
@@ -74,7 +90,14 @@
                     allFiles.AddRange(foundEXEs);
                 }
 
-                _log?.Invoke("Checking  " + allFiles.Count + " libraries in directory " + thisExecutionLocation + ".", false);
+                var scannedLocations = thisExecutionLocation;
+                if (!string.IsNullOrWhiteSpace(dirInput))
+                {
+                    var pluginLocation = addPluginDirectoryFiles(dirInput, thisExecutionLocation, allFiles);
+                    if (pluginLocation != null) scannedLocations += " and " + pluginLocation;
+                }
+
+                _log?.Invoke("Checking  " + allFiles.Count + " libraries in directory " + scannedLocations + ".", false);
                 int count = 0;
                 foreach (var file in allFiles)
                 {
@@ -116,10 +139,10 @@
                             {
                                 foreach(Exception inEx in(ex as ReflectionTypeLoadException).LoaderExceptions)
                                 {
-                                    _log?.Invoke("Exception loading file accessor " + file.FullName + " in directory " + thisExecutionLocation + "! " + string.Format("{0} - {1}", inEx.GetType(), inEx.Message), true);
+                                    _log?.Invoke("Exception loading file accessor " + file.FullName + " in directory " + Path.GetDirectoryName(file.FullName) + "! " + string.Format("{0} - {1}", inEx.GetType(), inEx.Message), true);
                                 }
                             }
-                            _log?.Invoke("Invalid file " + file.FullName + " in directory " + thisExecutionLocation + "." + ex.Message, true);
+                            _log?.Invoke("Invalid file " + file.FullName + " in directory " + Path.GetDirectoryName(file.FullName) + "." + ex.Message, true);
                         }
                     }
                 }
@@ -164,6 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the libraries of pluginDirectory to allFiles and returns its full path, or logs
+        /// an error and returns null when it cannot be read. Files whose names are already in
+        /// allFiles are left out, so a library present in both directories is loaded only once.
+        /// </summary>
+        private string addPluginDirectoryFiles(string pluginDirectory, string baseLocation, List<FileSystemInfo> allFiles)
+        {
+            try
+            {
+                // Path.Combine returns pluginDirectory unchanged when it is an absolute path.
+                var pluginDir = new DirectoryInfo(Path.Combine(baseLocation, pluginDirectory));
+                var foundFiles = pluginDir.GetFileSystemInfos("*.dll").ToList();
+                if (_includeExe)
+                {
+                    foundFiles.AddRange(pluginDir.GetFileSystemInfos("*.exe"));
+                }
+                var newFiles = foundFiles.Where(x => !allFiles.Any(y => string.Equals(y.Name, x.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+                _log?.Invoke(string.Format("Adding {0} of {1} libraries from plugin directory {2} to scan.", newFiles.Count, foundFiles.Count, pluginDir.FullName), false);
+                allFiles.AddRange(newFiles);
+                return pluginDir.FullName;
+            }
+            catch (Exception ex)
+            {
+                _log?.Invoke("Unable to scan plugin directory " + pluginDirectory + ". Details: " + ex.Message, true);
+                return null;
+            }
+        }
+
         private Action<string, bool> _log;
         private bool _includeExe;
 
